Tests can only look at the game between two updates, through Run and WaitUntil, and that polling can skip frames. The one exception is the loading screen, whose progress the fixture notes down in every drawn frame. A test that wants to check an animation, such as the title's stages, cannot tell which values were actually on screen in each frame or whether one was skipped. Tests need a general way to record any value once per drawn frame for as long as they ask, and then read the recorded values back safely from the test thread.

The fixture runs the game on its own thread and gives tests two ways to look at it. Run hands a function to the game thread, which executes it inside the Runner component's Update. WaitUntil calls Run over and over until a condition holds. Both see the game only between updates, and only when the test thread happens to ask. Every round trip through Run also waits for the next Update, so a condition read in a loop can miss frames.

Per-frame observation exists in one place only. Runner.Draw appends Game1.loadProgress to LoadingFramesDrawn while the game state is LoadingContent. That is why the loading test can assert that four distinct progress values were drawn and that the last was 1f. The mechanism is built into the component for that single purpose. Nothing else can use it, even though the same question comes up for other screens. The title test, for example, waits until TitleScreen.animationLoopCounter2 reaches 5 * stage. That shows the counter got there eventually. It does not show which values were drawn on the way.

I want a general version of that mechanism. A test hands in a sampling function. The fixture calls it on the game thread in every Draw from then on, keeps the results in draw order, and stops when the test is finished with it. Using the disposable pattern for the stopping fits xUnit tests well. A test writes using var recording = game.Record(() => ...), drives the game with Press, Hold or Frames, reads recording.Samples, and the recording is removed when the scope ends.

Thread safety matters most here. LoadingFramesDrawn is written on the game thread and read from the test thread. That is only safe because the tests read it after loading has finished and nothing writes to it any more. A general recording has no such guarantee, because it keeps collecting while the test reads it. So I keep every shared piece on the game thread. The list of active recorders is a plain List<Action> that is touched only inside Draw and inside work run through Run. Adding a recording goes through Run, and so do removing one and copying its samples. Because the work queue is drained in Update and never during Draw, Draw's loop over the recorders can never see the list change under it. I don't need a lock or a concurrent collection.

Samples returns a fresh copy made on the game thread rather than the live list. If the test held the live list, it could be enumerating it while Draw appends to it. With a copy, each read is a snapshot of the frames drawn so far. Two reads in a row can differ in length, which is the honest answer while the game keeps running.

A sampling function can throw, for example when it reads an object that the current screen has not created yet. Draw runs inside Program.game.Run(). If the exception escaped there, it would end the game loop, set the fixture's failure field, and take every later test in the collection down with it. So the recording catches the exception, keeps the first one, and stops sampling. The next read of Samples throws an AggregateException around an InvalidOperationException that wraps it. Because that read goes through Run, the test sees it as an error from Run, just as it sees any other exception thrown on the game thread today. The game keeps running.

I also considered an easier route: have the test call Run in a loop and collect values itself. That is the polling the fixture already offers. Each Run waits for an Update, and Update and Draw are not one to one when the game falls behind a fixed time step, so a loop would sample updates rather than drawn frames. Sampling inside Draw is the only way to say what was actually drawn. That is the whole point, and the loading check already relies on it.

I keep LoadingFramesDrawn exactly as it is. It has to be filled from the first frame the game draws, before the constructor has returned and before any test could start a recording. The loading test also reads it as a public list. Rewriting it on top of the new mechanism would mean registering a recording inside the thread lambda before Run starts, and that would change nothing a caller can see. So Draw keeps its loading branch unchanged and then calls each active recorder in turn.

Runner takes the recorder list as one more primary-constructor parameter next to the work queue and the loading list. The fixture passes in its own field. Runner is private, so no other code depends on its signature. The class summary says that work runs inside an Update. I extend it to say that values can also be sampled in every drawn frame, so the comment still describes everything the fixture does.

Here is an example. A test calls Record(() => Game1.gameState) on the title screen and then Frames(10). Frames waits until globalAnimationLoopCounter has advanced by ten. If one Draw follows each of those updates, Samples then holds about ten entries, each TitleScreen. With today's code, the only way to get such a list is ten separate Run calls, each waiting for its own Update, and nothing guarantees a Draw between them. A second example: a sample that throws a NullReferenceException in its third frame leaves two entries. The next read of Samples throws, with an InvalidOperationException that wraps the NullReferenceException as its inner exception.

There are a few edge cases. Disposing a recording twice is harmless, because List.Remove of an action that is no longer in the list just returns false. A recording that is never disposed keeps sampling until the fixture shuts down. That costs one delegate call per frame and does no harm in a test run. Still, the intended use is a using declaration. I store the sampling action in a readonly field, so removal finds the same delegate instance that was added, rather than relying on delegate equality of a method group. Whether a sample sees the frame before or after Game1's own drawing depends on where Game1.Draw calls base.Draw. That should probably be checked if a test ever compares against what the game has just drawn.

A test of the feature should pin down a few things. A recording started on a steady screen collects at least as many samples as Frames was asked to advance, give or take the first and last frame. Disposing the recording stops the growth: two reads separated by Frames(5) after disposal return the same count. A throwing sampler surfaces through Samples and leaves the game running, so a later Frames call still returns. No existing caller has to change. Run, WaitUntil, Frames, Press, Hold, xdotool, StorageFolder and LoadingFramesDrawn all keep their signatures and behaviour.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Runs the one real game of the test run on its own thread, under the X display the tests were
-/// started with. Work is handed to the game thread and runs inside an Update; keys are pressed
-/// on the real keyboard through xdotool.
+/// started with. Work is handed to the game thread and runs inside an Update; values can be
+/// sampled in every frame drawn; keys are pressed on the real keyboard through xdotool.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
@@ -27,6 +27,10 @@
     /// The loadProgress of each frame drawn while the game loaded its components.
     /// </summary>
     public readonly List<float> LoadingFramesDrawn = new();
+    /// <summary>
+    /// The active recordings, each called once a drawn frame. Only touched on the game thread.
+    /// </summary>
+    private readonly List<Action> recorders = new();
 
     public GameFixture()
     {
@@ -36,7 +40,7 @@
             try
             {
                 Program.game = new Game1();
-                Program.game.Components.Add(new Runner(Program.game, work, LoadingFramesDrawn));
+                Program.game.Components.Add(new Runner(Program.game, work, LoadingFramesDrawn, recorders));
                 Program.game.Run();
             }
             catch (Exception e)
@@ -69,6 +73,17 @@
     }
 
     public void Run(Action a) => Run(() => { a(); return 0; });
+
+    /// <summary>
+    /// Samples a value on the game thread in every frame drawn from now until the recording is
+    /// disposed.
+    /// </summary>
+    public Recording<T> Record<T>(Func<T> sample)
+    {
+        Recording<T> recording = new(this, sample);
+        Run(() => recorders.Add(recording.take));
+        return recording;
+    }
 
     public void Frames(int count)
     {
@@ -125,7 +140,43 @@
         thread.Join(TimeSpan.FromSeconds(10));
     }
 
-    private sealed class Runner(Game game, BlockingCollection<Action> work, List<float> loadingFramesDrawn) : DrawableGameComponent(game)
+    /// <summary>
+    /// The values one sample gave, one per frame drawn, in the order they were drawn.
+    /// </summary>
+    public sealed class Recording<T> : IDisposable
+    {
+        private readonly GameFixture game;
+        private readonly List<T> samples = new();
+        private Exception thrown;
+        internal readonly Action take;
+
+        internal Recording(GameFixture game, Func<T> sample)
+        {
+            this.game = game;
+            take = () =>
+            {
+                // A sample that throws stops recording rather than stopping the game.
+                if (thrown != null)
+                    return;
+                try { samples.Add(sample()); }
+                catch (Exception e) { thrown = e; }
+            };
+        }
+
+        /// <summary>
+        /// A copy of the values sampled so far, taken on the game thread.
+        /// </summary>
+        public List<T> Samples => game.Run(() =>
+        {
+            if (thrown != null)
+                throw new InvalidOperationException("The sample threw in a drawn frame.", thrown);
+            return new List<T>(samples);
+        });
+
+        public void Dispose() => game.Run(() => game.recorders.Remove(take));
+    }
+
+    private sealed class Runner(Game game, BlockingCollection<Action> work, List<float> loadingFramesDrawn, List<Action> recorders) : DrawableGameComponent(game)
     {
         public override void Update(GameTime gameTime)
         {
@@ -137,6 +188,9 @@
         {
             if (Game1.gameState == Game1.GameState.LoadingContent)
                 loadingFramesDrawn.Add(Game1.loadProgress);
+            // Recordings are only added and removed by work, which runs in Update, never here.
+            foreach (Action record in recorders)
+                record();
         }
     }
 }
